RangeSortedList refuses a page that runs past the end of the child list, so the last, shorter page comes back with none of its rows. Callers should be able to opt in to getting the rows that remain. Existing calls must behave as before.

RangeSortedList takes a start and a count and tests start + count against splitChildList.Length. When the sum is larger, it goes into a branch that logs an error, so the whole request is turned down even if some UIDs in the range do exist. Anyone reading in fixed-size pages meets this on the final page whenever the list length is not a multiple of the page size, and has to split the child list themselves to work out a smaller count.

I want the method to do that arithmetic, because it already holds the split list. Trimming every time would be simpler, but it would change what present callers get: SQLiteBusinessDB passes four arguments and returns the result directly, and something above it may rely on an oversized range being refused. An optional last parameter that defaults to false keeps that call compiling with its current meaning. A separate method would have to repeat the checks and the lookup.

With the child list 10_11_12_13, start 3 and count 2, the present test sees 5 > 4 and takes the error branch. With trimming requested, one UID remains from index 3, count becomes 1, the test sees 4 > 4, which is false, and the method goes on with UID 13 alone. For start 1 and count 2, three UIDs remain, so count stays 2 with or without the option.

A start at or beyond the end needs its own answer. For a paging caller it simply means there are no more pages, so it gets the empty list and an informational log, not an error. Comparing count with the remainder, before any addition, also means a very large count meaning "everything from here" cannot overflow the sum. Since count itself is lowered, the slice array is sized to the shorter page. Tests should pin down the short last page, a start equal to the list length, a very large count, and the unchanged refusal when the option is left out.

@@ -736,7 +736,11 @@
             }
         }
 
-        public List<T> RangeSortedList(ControlDBHandler handler, int start, int count, string childList)
+        /// <summary>
+        /// Returns count rows from position start of childList, in list order. With bClampCount, a
+        /// range that runs past the end is shortened to the UIDs that remain.
+        /// </summary>
+        public List<T> RangeSortedList(ControlDBHandler handler, int start, int count, string childList, bool bClampCount = false)
         {
             List<T> resultList = new List<T>();
 
@@ -763,7 +767,21 @@
                 return resultList;
             }
 
-            // The range must fit inside the list: for four UIDs, start 3 with count 2 is rejected.
+            if (bClampCount)
+            {
+                int remainCount = splitChildList.Length - start;
+                // A start at or past the end is the normal end of paging, not an error.
+                if (remainCount < 1)
+                {
+                    FSLogger.InfoC($"[SQLiteDB ({typeof(T).Name})] No more children: Start({start}), Split ListCount({splitChildList.Length})");
+
+                    return resultList;
+                }
+                count = Math.Min(count, remainCount);
+            }
+
+            // The range must fit inside the list: for four UIDs, start 3 with count 2 is rejected
+            // unless bClampCount has already shortened it to 1.
             if (start + count > splitChildList.Length)
             {
                 FSLogger.ErrorC($"[SQLiteDB ({typeof(T).Name}) Exception] Invalid Child List: Start({start}), Count({count}), Split ListCount({splitChildList.Length})");
